When someone deletes several cases and lacks permission for some of them, the permitted ones are deleted and a fixed notice says the delete was partial. It never says which cases were left, so the user has to compare the list from memory. The notice should also give the codes of the cases that were kept, and stay readable when there are many of them.

The delete loop asks `Program.UserContext.CanDelete` about each row's `Users_Id` and puts the permitted `Id_Cases` values into `canDelete`. A refused row leaves no trace apart from the difference in length between `canDelete` and `dataRows`. That difference is all the later check uses, so the notice can only show the constant `Strings.permissions_delete_partial_info`. The loop is the one moment when the code knows exactly which cases are refused, and it discards that knowledge.

I collect the `Code` of each refused row in an else branch of the same permission test, then append those codes to the existing info text after a blank line. Working them out later, by comparing `dataRows` with `canDelete`, would repeat the decision. It would also read the rows after `CasesProcess.Delete` has run, and that call probably triggers a reload of the list. Strings copied in the loop do not depend on that. I use `Code` because it is probably what users recognise a case by, whereas `Id_Cases` looks like an internal key. The appended part has no words in it, only codes, punctuation and a number, so it needs no new translated resource.

Suppose five rows with codes C1 to C5 are selected and C2 and C4 are refused. Today three cases are deleted and the notice shows only its fixed text. With the change the same three are deleted, and the same text is followed by "C2, C4". A large selection could make the dialog unwieldy, so a small helper joins at most ten codes and puts the remaining count in brackets. With fourteen refused rows the line holds the first ten codes and ends in " (+4)". With exactly ten, all of them appear and there is no suffix.

The condition for showing the notice stays as it is, and whenever it holds at least one row has gone through the else branch, so the appended line always has an entry. If every row is permitted, the list stays empty and no notice appears. If none is permitted, `canDelete.Count` is 0 and the existing error case applies; I leave that alone, because there the whole selection is refused and naming its members adds little. A row with an empty `Code` would leave a gap between commas, so it is worth checking whether cases can be saved without one. I also need to check that the dialog grows properly with the extra lines. The company and contact forms only construct this panel with a name and a process, so nothing changes for them.

A test should pin down that a mixed selection passes the same ids to `CasesProcess.Delete` as before, and that the notice names only the refused codes, in the order of the rows. For the helper, one, ten and eleven codes cover the boundary: ten must give no suffix and eleven must end in " (+1)".

@@ -172,14 +172,20 @@
 				DataRow[] dataRows = gridManager.GetDataRows(handles);
 
 				List<int> canDelete = new List<int>();
+				// Codes of the rows that stay, shown in the notice after a partial delete.
+				List<string> keptCodes = new List<string>();
 				// Verify permissions for delete
 				for (int i = 0; i < dataRows.Length; i++)
 				{
 					// Each row's Users_Id is checked against the current user; rows the user may
-					// not delete are dropped from the list.
+					// not delete are left out of canDelete and only their Code is remembered.
 					if (Program.UserContext.CanDelete((int)Office.Data.EntityType.Cases, (int)dataRows[i]["Users_Id"]))
 					{
 						canDelete.Add((int)dataRows[i]["Id_Cases"]);
+					}
+					else
+					{
+						keptCodes.Add(dataRows[i]["Code"].ToString());
 					}
 				}
 				// When no row is allowed, an error is shown and nothing is deleted.
@@ -195,15 +201,31 @@
 				CasesProcess.Delete(canDelete.ToArray());
 
 				// For example, 5 selected and 3 allowed: those 3 are deleted, then this notice
-				// reports the partial delete.
+				// reports the partial delete and names the 2 cases that were kept.
 				if (canDelete.Count != dataRows.Length)
 				{
 					TaskDialog.Show(base.ParentForm, SystemIcons.Information,
 						Application.ProductName, Strings.permissions_delete_partial,
-						Strings.permissions_delete_partial_info, new string[] { "OK" },
+						Strings.permissions_delete_partial_info + Environment.NewLine +
+						Environment.NewLine + FormatCodes(keptCodes), new string[] { "OK" },
 						TaskDialogButton.Button1, TaskDialogButton.Button1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins case codes into one line for a dialog. Only the first 10 are written out; the
+		/// number of the others follows in brackets, for example " (+4)".
+		/// </summary>
+		private static string FormatCodes(List<string> codes)
+		{
+			int max = Math.Min(10, codes.Count);
+			string text = string.Join(", ", codes.GetRange(0, max).ToArray());
+			if (codes.Count > max)
+			{
+				text += string.Format(" (+{0})", codes.Count - max);
+			}
+			return text;
 		}
 
 		#endregion
